Every text getter in Mng_Text spells out the whole route to the localization table for itself: reach the shared instance, build the key, ask for the text. The underscore rule for weapon keys is buried in two string literals, and gluing two short strings together goes through a format template. Any change to how text is looked up or how keys are shaped means touching every getter. Please have the lookup and each key convention stated once, and make the joining plain. Existing callers must get exactly the same keys and texts as today.

The getters here all do one job, apart from GetGeneralName, which takes a finished key: take a fixed prefix, attach a number or a weapon type, and ask Localization.instance for the resulting key. Each does it with its own full expression. GetCharacterName, GetVehicleName, GetCharmClass and the other numbered getters differ only in the prefix, yet each repeats the instance access, the Get call and the CombineKey call around it. I count 24 getters that name Localization.instance themselves, 21 of which wrap a CombineKey call.

That repetition is the real cost. The only informative part of each prefixed getter's body is the prefix, and it sits in the middle of boilerplate. If the way text is fetched ever has to change, the same alteration has to be made 24 times, and a missed one would show up only as one kind of content behaving differently from the others.

The weapon getters have a subtler version of the same problem. GetWeaponName and GetWeaponSummary take a WeaponType and build keys from the member's name, with an underscore between. That separator is not expressed as a rule anywhere in the code; it is simply the last character of "WeaponName_" and "WeaponSummary_". The other weapon getters take an integer and have no underscore, so someone adding another getter by WeaponType could easily copy the wrong neighbour and ask for a key without the separator.

The joining itself is also heavier than the work deserves. CombineKey and both CombineString overloads create a StringBuilder, run AppendFormat over a template such as "{0}{1}", and convert the builder back to a string. A builder pays off when many pieces are accumulated over time. Here there are two or three pieces, all known at once, and the template says nothing that the plus operator does not say more directly.

I want three small private helpers. Lookup takes a finished key and is the one place that touches Localization.instance. GetNumbered takes a prefix and an integer, builds the key with CombineKey and passes it to Lookup. GetNamed takes a prefix and a WeaponType, joins the two with an underscore through the three-part CombineString, and passes the result to Lookup. Every getter except GetGeneralName then becomes a single call that carries its prefix and its argument.

I considered letting the other getters call GetGeneralName, since it already passes a key straight through. It would work, but the name suggests a kind of content rather than the base step under all of them, and it is public, so a later change to what it means for general text would silently reach characters, pets and weapons. A private Lookup keeps those concerns apart, and GetGeneralName simply becomes its plainest user.

I also considered a table of prefixes indexed by some content kind, with one public entry point. That would force changes on whoever calls the named getters, for no gain in what can be displayed. The named getters are a good interface; only their bodies need attention. So all public names, parameter types and return types stay as they are.

GetNamed takes WeaponType rather than a general enum type because both getters that need it take exactly that type. Accepting any enum would box the value and promise a generality nothing here uses. If another kind of content gets keys by member name later, widening a private helper is easy.

Take GetPetName(7). At present the body builds a format-based builder, gets "PetName7", and calls Localization.instance.Get("PetName7"). With the helpers, GetNumbered("PetName", 7) calls CombineKey, which returns "PetName" + "7", again "PetName7", and Lookup passes that to the same Get method. For a weapon member named Sword, GetWeaponName now joins "WeaponName_" and "Sword"; afterwards GetNamed joins "WeaponName", "_" and "Sword". Both give "WeaponName_Sword".

CombineString needs particular care because it is public and used outside this class. The time label in Mng_MainUI joins "+" with a number, so 5 has to keep giving "+5", and Mng_Market, Popup_HatchEgg and Popup_PetInfo build their own keys with it before calling Get themselves. Those calls still compile against the same signatures and still receive the bare concatenation, with no separator slipped in. The underscore belongs only to GetNamed.

The odd inputs agree as well. AppendFormat writes a null argument as an empty string, and string concatenation treats null the same way, so CombineString("PetName", null) returns "PetName" in both forms. Braces inside an argument are no trouble either, since the template only interprets its own braces and concatenation interprets none. CombineKey keeps using Index.ToString(), so a negative index such as -1 is turned into text exactly as now.

Failure behaviour in the lookup stays in the same place too. I add no guard around Localization.instance: if it is not available, the access fails inside Lookup instead of inside the getter, with the same kind of exception and one or two more frames on the stack. The key is now built before the instance is read rather than after, but building it has no side effects, so that order should not matter to anyone.

Two supporting things have to follow. The file header says most getters use CombineKey directly and that the weapon pair uses an underscore; it should describe the helpers instead, so the next reader starts from the right picture. And with no StringBuilder left in the joining code, the System.Text import has no remaining purpose and can go.

A test should pin down the keys rather than the helpers. With a localization table holding known entries, I would check one numbered getter from each family, both WeaponType getters, and GetGeneralName with a key passed through unchanged. GetWeaponClass(1) must ask for "WeaponClass1" while GetWeaponName asks for a key with the underscore, because that contrast is the easiest one to break. Direct checks on both CombineString overloads, including a null piece, would cover the callers that use them on their own.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that build localization keys by appending a number or an enum name to a fixed
  * prefix, then look each key up through Localization.instance. Each getter covers one kind of game
- * content: characters, vehicles, pets, weapons, charms or items. Most use CombineKey with an
- * integer. The two weapon getters that take a WeaponType use the enum's name after an underscore.
+ * content: characters, vehicles, pets, weapons, charms or items. Getters that take a number go
+ * through GetNumbered. The two weapon getters that take a WeaponType go through GetNamed, which
+ * puts the enum's name after an underscore. Both end in Lookup, the only place that touches
+ * Localization.instance, so a getter holds nothing but its own prefix.
  * Nothing is cached, so every call builds a new key string and runs a fresh lookup.
  */
 using UnityEngine;
-using System.Text;
 
 public class Mng_Text : MonoBehaviour 
 {
@@ -16,41 +17,41 @@
     /// </summary>
     public static string GetCharacterName(int Type)
     {
-        return Localization.instance.Get(CombineKey("CharacterName", Type));
+        return GetNumbered("CharacterName", Type);
     }
     public static string GetCharacterExplanation(int Type)
     {
-        return Localization.instance.Get(CombineKey("CharacterExplanation", Type));
+        return GetNumbered("CharacterExplanation", Type);
     }
     public static string GetCharacterProperties(int Type)
     {
-        return Localization.instance.Get(CombineKey("CharacterProperties", Type));
+        return GetNumbered("CharacterProperties", Type);
     }
     public static string GetCharacterAbilityName(int Type)
     {
-        return Localization.instance.Get(CombineKey("CharacterAbilityName", Type));
+        return GetNumbered("CharacterAbilityName", Type);
     }
     public static string GetCharacterAbilityProperties(int Type)
     {
-        return Localization.instance.Get(CombineKey("CharacterAbilityProperties", Type));
+        return GetNumbered("CharacterAbilityProperties", Type);
     }
 
     public static string GetVehicleName(int Type)
     {
-        return Localization.instance.Get(CombineKey("VehicleName", Type));
+        return GetNumbered("VehicleName", Type);
     }
     public static string GetVehicleExplanation(int Type)
     {
-        return Localization.instance.Get(CombineKey("VehicleExplanation", Type));
+        return GetNumbered("VehicleExplanation", Type);
     }
     public static string GetVehicleProperties(int Type)
     {
-        return Localization.instance.Get(CombineKey("VehicleProperties", Type));
+        return GetNumbered("VehicleProperties", Type);
     }
 
     public static string GetPetName(int Type)
     {
-        return Localization.instance.Get(CombineKey("PetName", Type));
+        return GetNumbered("PetName", Type);
     }
 
     /// <summary>
@@ -58,15 +59,15 @@
     /// </summary>
     public static string GetPetClass(int Class)
     {
-        return Localization.instance.Get(CombineKey("PetClass", Class));
+        return GetNumbered("PetClass", Class);
     }
     public static string GetPetProperties(int Properties)
     {
-        return Localization.instance.Get(CombineKey("PetProperties", Properties));
+        return GetNumbered("PetProperties", Properties);
     }
     public static string GetPetExplanation(int Type)
     {
-        return Localization.instance.Get(CombineKey("PetExplanation", Type));
+        return GetNumbered("PetExplanation", Type);
     }
 
     /// <summary>
@@ -75,7 +76,7 @@
     /// </summary>
     public static string GetWeaponName(WeaponType Type)
     {
-        return Localization.instance.Get(CombineString("WeaponName_", Type.ToString()));
+        return GetNamed("WeaponName", Type);
     }
     /// <summary>
     /// Unlike GetWeaponName, this takes a plain integer and adds no underscore, so 1 gives
@@ -83,36 +84,36 @@
     /// </summary>
     public static string GetWeaponClass(int Class)
     {
-        return Localization.instance.Get(CombineKey("WeaponClass", Class));
+        return GetNumbered("WeaponClass", Class);
     }
     public static string GetWeaponSummary(WeaponType Type)
     {
-        return Localization.instance.Get(CombineString("WeaponSummary_", Type.ToString()));        
+        return GetNamed("WeaponSummary", Type);
     }
     public static string GetWeaponExplanation(int Type)
     {
-        return Localization.instance.Get(CombineKey("WeaponExplanation", Type));
+        return GetNumbered("WeaponExplanation", Type);
     }
     public static string GetWeaponProperties(int Type)
     {
-        return Localization.instance.Get(CombineKey("WeaponProperties", Type));
+        return GetNumbered("WeaponProperties", Type);
     }
 
     public static string GetCharmName(int Type)
     {
-        return Localization.instance.Get(CombineKey("CharmName", Type));
+        return GetNumbered("CharmName", Type);
     }
     public static string GetCharmClass(int Class)
     {
-        return Localization.instance.Get(CombineKey("CharmClass", Class));
+        return GetNumbered("CharmClass", Class);
     }
     public static string GetCharmProperties(int Type)
     {
-        return Localization.instance.Get(CombineKey("CharmProperties", Type));
+        return GetNumbered("CharmProperties", Type);
     }
     public static string GetCharmExplanation(int Type)
     {
-        return Localization.instance.Get(CombineKey("CharmExplanation", Type));
+        return GetNumbered("CharmExplanation", Type);
     }
 
 	/// <summary>
@@ -120,17 +121,17 @@
 	/// </summary>
 	public static string GetGeneralName(string key)
 	{
-		return Localization.instance.Get(key);
+		return Lookup(key);
 	}
 
 	public static string GetItemName(int Type)
 	{
-		return Localization.instance.Get(CombineKey("ItemName", Type));
+		return GetNumbered("ItemName", Type);
 	}
 
 	public static string GetItemExplanation(int Type)
 	{
-		return Localization.instance.Get(CombineKey("ItemExplanation", Type));
+		return GetNumbered("ItemExplanation", Type);
 	}
 
 
@@ -141,8 +142,32 @@
     /// </summary>
     private static string CombineKey(string key, int Index)
     {
-        StringBuilder strBuilder = new StringBuilder();
-        return strBuilder.AppendFormat("{0}{1}", key, Index.ToString()).ToString();
+        return key + Index.ToString();
+    }
+
+    /// <summary>
+    /// Text for content that is keyed by number, so ("PetName", 7) reads "PetName7".
+    /// </summary>
+    private static string GetNumbered(string key, int Index)
+    {
+        return Lookup(CombineKey(key, Index));
+    }
+
+    /// <summary>
+    /// Text for content that is keyed by the enum member's name. The underscore is added here, so
+    /// callers pass the bare prefix: "WeaponName" and a member named Sword read "WeaponName_Sword".
+    /// </summary>
+    private static string GetNamed(string key, WeaponType Type)
+    {
+        return Lookup(CombineString(key, "_", Type.ToString()));
+    }
+
+    /// <summary>
+    /// The one place that asks Localization.instance for a text. The key must already be complete.
+    /// </summary>
+    private static string Lookup(string key)
+    {
+        return Localization.instance.Get(key);
     }
 
     /// <summary>
@@ -151,8 +176,7 @@
     /// </summary>
     public static string CombineString(string A, string B)
     {
-        StringBuilder strBuilder = new StringBuilder();
-        return strBuilder.AppendFormat("{0}{1}", A, B).ToString();
+        return A + B;
     }
 
     /// <summary>
@@ -160,7 +184,6 @@
     /// </summary>
     public static string CombineString(string A, string B, string C)
     {
-        StringBuilder strBuilder = new StringBuilder();
-        return strBuilder.AppendFormat("{0}{1}{2}", A, B, C).ToString();
+        return A + B + C;
     }
 }
